The rule that decides whether a request comes from the swagger test page is written out in full in both the document upload and the notification lookup. If one copy is adjusted, the two actions can disagree about what counts as a test call. State the rule once, and make the notification lookup's choice of query string easier to follow. Callers should notice no difference.

AddDocumentER and GetNotificationInfoER both decide whether to use test input with the same long condition: the Referrer header is not null, and its AbsoluteUri, lowercased, contains "swagger". The two copies agree today, but nothing keeps them in step. The comment explaining that the match ignores case sits only beside the upload, so someone reading the notification lookup has to work that out again. GetNotificationInfoER also starts param as an empty string that is never used, because both branches of the if/else overwrite it.

I want the rule in one private method, IsSwaggerRequest, which reads Request itself as GetRawPostData already does. A private method is not exposed as a Web API action, so the routes stay as they are. I keep the null check, the ToLower call and the Contains test exactly as they stand, since switching to another kind of comparison would be a change of rule rather than a tidy-up. Both calls stay where the conditions are now, so anything the header access might throw still surfaces at the same point in each action.

In GetNotificationInfoER I make the caller's own query the starting value of param and let the test case replace it. That puts the normal path first and removes both the dummy value and the else. I considered pulling the query building into its own method too, but it has one user and would need all nine parameters passed through, so it reads better in place. The one small difference is that RequestUri.Query is now also read for test requests. That is harmless: the start log just above already reads RequestUri.AbsoluteUri, which needs an absolute URI just as Query does.

Take a lookup with the query "?beginDate=a&endDate=b" and no referrer. Today the condition is false and the else branch sets param to "?beginDate=a&endDate=b"; afterwards param starts with that same text and keeps it. With a referrer whose path contains "Swagger/index", lowercasing makes the condition true in both versions. If the remaining values are bound as empty strings, param becomes "?beginDate=a&endDate=b&institutionOid=&transferMode=&patientName=&classCode=&mpiId=&reqInstitute=&reqInstituteNm=" before and after. For the upload, the same referrer still swaps CDAXml and Attachments for the TestData files, and a missing referrer still leaves the posted object alone.

A test should pin down three referrer cases for each of the two actions: absent, present without the word, and present with it in mixed case. For the lookup it should check the exact string handed to bl.GetNotificationInfo, including that an undeclared extra parameter survives on the normal path and is dropped on the test path. The business object is probably hard to replace in a test because it is likely built by the controller itself, so that check may need some preparation first. The comments beside both conditions also need adjusting, so that the note about letter case lives with the rule and the note about the unchanged query sits beside the starting value.

@@ -47,6 +47,17 @@
         private static readonly string SupportCommonLogEnable = ConfigurationManager.AppSettings["SupportCommonLogEnable"];
 
         /// <summary>
+        /// True when the request comes from the swagger test page, that is, when its referrer
+        /// contains "swagger" in any letter case. Such requests run on test input.
+        /// </summary>
+        private bool IsSwaggerRequest()
+        {
+            Uri referrer = Request.Headers.Referrer;
+
+            return referrer != null && referrer.AbsoluteUri.ToLower().Contains("swagger");
+        }
+
+        /// <summary>
         /// Reads the request body as plain text, used only to record what was posted when binding
         /// gave no object.
         /// </summary>
@@ -93,10 +104,9 @@
                 }
 
                 #region Swagger Test
-                // The lowercase comparison makes the referrer match case-insensitive; on a match
-                // the posted document and attachments are replaced by TestData files, so a test
-                // page can run the upload without supplying any.
-                if (Request.Headers.Referrer != null && Request.Headers.Referrer.AbsoluteUri.ToLower().Contains("swagger"))
+                // For the test page the posted document and attachments are replaced by TestData
+                // files, so it can run the upload without supplying any.
+                if (IsSwaggerRequest())
                 {
                     obj.CDAXml = new string[] { File.ReadAllText(PATH_TESTDATA + FILENAME_EMERGENCY) };
                     obj.Attachments = new AttachmentObject[] {
@@ -162,23 +172,19 @@
             {
                 ControllerBase.TransLogBizStart(TransactionID, CurrentMethod.ReflectedType.Name.Replace("Controller", ""), CurrentMethod.Name, this.Request.RequestUri.AbsoluteUri);
 
-                string param = string.Empty;
-
-                // The query is rebuilt from the bound parameters in a fixed order without
-                // URL-encoding; beginDate "a", endDate "b" and the rest empty give
+                // Normally the caller's query string is passed on unchanged, leading "?" and any
+                // extra parameters included.
+                string param = this.Request.RequestUri.Query;
+
+                // For the test page the query is rebuilt from the bound parameters in a fixed
+                // order without URL-encoding; beginDate "a", endDate "b" and the rest empty give
                 // "?beginDate=a&endDate=b&institutionOid=&transferMode=&patientName=&classCode=&mpiId=&reqInstitute=&reqInstituteNm=".
-                if (Request.Headers.Referrer != null && Request.Headers.Referrer.AbsoluteUri.ToLower().Contains("swagger"))
+                if (IsSwaggerRequest())
                 {
                     param = "?beginDate=" + beginDate + "&endDate=" + endDate + "&institutionOid=" + institutionOid + "&transferMode=" + transferMode
                         + "&patientName=" + patientName + "&classCode=" + classCode + "&mpiId=" + mpiId
                         + "&reqInstitute=" + reqInstitute + "&reqInstituteNm=" + reqInstituteNm;
                 }
-                else
-                {
-                    // Otherwise the caller's query string is passed on unchanged, leading "?" and
-                    // any extra parameters included.
-                    param = this.Request.RequestUri.Query;
-                }
 
                 // The business logic receives the query string rather than the individual values,
                 // so this method reads the declared parameters only in the test branch.
